A leaderboard row can end up with the wrong images or none. Rows are reused while scrolling, and a flag or avatar that arrives late is shown even when the row has moved on to another player. When a Facebook picture fails to load, or an avatar comes back without its icons, the image stays empty or the callback breaks. A row should only show images that belong to its latest refresh, use the player's avatar when the Facebook picture fails, and use the default avatar when the player's own has no icon. A destroyed row should ignore late results.

Each Refresh stores a new player, and both images are cleared and filled later by asynchronous callbacks. That only works if a callback can tell whether the row still wants its result. Today one of the three callbacks asks that question and the other two do not.

The Facebook callback rereads the FBID from _player and compares it with the scoped id it asked for, so a late picture for somebody else is dropped. The flag callback simply assigns icons.PirateFlagTexture to _flagImg, and the avatar callback simply assigns icons.PirateFaceSprite.texture to _profileImg. Whichever load finishes last wins, whoever it was started for.

Reuse is normal here, not rare. ScrollRectSnap gives each item an Index of i plus firstItemIndex, so one row object stands for different positions as the list moves, and LeaderBoard then refreshes it with the high score at that Index. Quick scrolling can therefore start several loads on one row before the first has finished.

Take a row refreshed for a player with avatar "a" and then for one with avatar "b", where the icons of "b" arrive first. Under the present lines the flag becomes that of "b", and then the late callback for "a" overwrites it. The row shows the second player's name beside the first player's flag until something refreshes it again. If both players use avatars and not Facebook pictures, the face goes wrong in the same way.

The second gap is failure. The Facebook callback only acts when DidLoad is true and the ids match, and there is no other branch. For a player with FBID 42 whose picture does not load, the profile image was cleared beforehand and nothing ever fills it. Yet the row has a perfectly good substitute in SetPlayerAvatar, which it already uses when no Facebook picture is wanted.

The icon callbacks have a similar hole. They receive callResult and never look at it, then dereference icons straight away. A failed load probably hands over null icons, in which case the callback throws. If the icons object arrives but its face sprite is missing, reading texture from it fails as well, and a missing flag texture just leaves the flag empty.

For staleness I want one rule that serves all three callbacks. Copying the FBID comparison into the avatar callbacks does not work, because players without a Facebook account have an FBID of 0 and two of them would look identical. Comparing avatar ids is closer, but it says nothing about a profile image that has since switched to a Facebook picture for a player with the same avatar. A counter that Refresh raises avoids both problems: each load remembers the value it started with, and its callback does nothing if the value has moved on.

With that in place the example reads differently. If the counter starts at 0, the first Refresh makes it 1 and the second makes it 2. The load for "a" holds 1, the load for "b" holds 2, and when "a" finally answers, 1 does not equal 2 and the flag of "b" stays. The increment sits at the top of Refresh, next to the assignment of _player, so any load started afterwards takes the new number, even if a callback fires immediately from a cache.

I keep the FBID comparison in the Facebook callback although the counter covers reuse. The player object could conceivably have its FBID changed in place while a picture is loading, and the present code refuses the picture then. The difference is that a refused or failed picture on the current request now leads to SetPlayerAvatar, so the FBID 42 player ends up with the avatar face and not an empty image. Because the staleness check comes first, a failed download for a previous player cannot start an avatar load on the row.

For avatars without usable icons, the existing convention already points the way: an id the inventory does not know is replaced by DefaultPirateAvatarId. I extend that to a known avatar whose icon does not arrive. The load for the flag or the face then runs once more with the default id. If the default avatar itself has nothing to offer, the id already equals the default, so there is no further attempt and the image stays empty. That condition is what stops the fallback from looping.

I do not want to base the decision on callResult, since its meaning is defined elsewhere and what counts as success would have to be checked. What the row needs to know is whether there is a texture to show, and testing the icons and the particular member answers that directly. I use ReferenceEquals for the icons so the test does not lean on any comparison operator of that type. The flag and the face are judged separately, because an avatar might have one and lack the other.

The lookup of a known avatar id is written out twice today, once for the flag and once for the face. Both now need a load that can be started with a given id, so the lookup moves to one shared method and each image gets its own loading method. I leave the two loading methods apart, because they read different members and fill different images, and a common one would need callbacks inside callbacks for little gain.

Destruction deserves the same treatment. A download can outlive the row, and assigning to a destroyed image probably raises an error in Unity. The new fallback would make it slightly worse, since a failed picture could begin another load for a row that is gone. Raising the counter in OnDestroy turns every outstanding callback into a no-op. One assumption still has to be checked: that the Facebook loader calls back once per request, because a false result followed by a true one would let the avatar and the picture race.

A test should hold the callbacks and release them in a chosen order. Releasing the first player's icons after the second's must leave the second's flag and face in place. A Facebook result with DidLoad false must lead to the avatar face, missing icons must lead to exactly one further load with the default id, and missing default icons must lead to none. A row that loads normally must still show the same picture, face and flag as today, and the signature of Refresh stays the same, so its callers need no change.

@@ -2,7 +2,9 @@
  * Displays one leaderboard row: the player's name, rank points, one-based position, a trophy for
  * the first three positions, a fill bar sized by rank percentage, a profile picture and a flag.
  * Index must be assigned before Refresh, because the trophy choice reads it. Refresh stores the
- * player and clears both images, which are then filled later by asynchronous callbacks.
+ * player and clears both images, which are then filled later by asynchronous callbacks. A callback
+ * that belongs to an earlier Refresh changes nothing. A Facebook picture that doesn't load gives
+ * way to the player's avatar, and an avatar without a usable icon gives way to the default avatar.
  * OnItemClicked passes the stored player and index out through Clicked.
  */
 using MideRel;
@@ -59,6 +61,12 @@
 
     private SimplePlayer _player;
 
+    /// <summary>
+    /// Raised by every Refresh and when the row is destroyed. An image callback compares it with
+    /// the value its load started with and drops the result when the two differ.
+    /// </summary>
+    private int _imageRequestId;
+
     #endregion Fields
 
     #region Properties
@@ -88,8 +96,16 @@
         RectTransform = GetComponent<RectTransform>();
     }
 
+    private void OnDestroy()
+    {
+        // Loads still under way must not touch the images of a destroyed row.
+        _imageRequestId++;
+    }
+
     public void Refresh(SimplePlayer player, float rankPercentage)
     {
+        // Raised before any load starts, so results meant for the previous player are ignored.
+        _imageRequestId++;
         _player = player;
         _isMainPlayer = JellySingletonHolder<GameManager, GameManager>.Instance.PlayerMetadata.Equals(player);
         _playerName.text = player.Name;
@@ -134,7 +150,7 @@
         PirateKingsFacebook pirateKingsFacebook = JellyServiceLocator.PirateKingsFacebook;
         string fbId = _player.FBID.ToString();
         // For the main player the picture needs a Facebook login; for anyone else a nonzero FBID
-        // is enough.
+        // is enough. If the picture then doesn't load, the avatar takes its place.
         bool shouldUseFbImage = _isMainPlayer ? pirateKingsFacebook.IsLoggedIn : _player.FBID != 0;
 
         if (shouldUseFbImage)
@@ -150,56 +166,112 @@
     private void SetFlagImage()
     {
         _flagImg.texture = null;
+        LoadFlag(GetKnownAvatarId());
+    }
+
+    /// <summary>
+    /// Returns the player's avatar id, or the default one when the inventory doesn't know it, so
+    /// an inventory lookup with the result always uses a known id.
+    /// </summary>
+    private string GetKnownAvatarId()
+    {
         string avatarId = _player.PirateAvatar;
 
-        // An unknown avatar id falls back to the default avatar, so the inventory lookup below
-        // always uses a known id.
         if (!JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(avatarId))
         {
             avatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
         }
 
+        return avatarId;
+    }
+
+    /// <summary>
+    /// Shows the flag of the given avatar, or the default avatar's flag if that one is missing.
+    /// </summary>
+    private void LoadFlag(string avatarId)
+    {
+        int requestId = _imageRequestId;
+        string defaultAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
         PirateKings.Game.MyPirateAvatar.DataTypes.PirateAvatar pirateData = JellyServiceLocator.PirateAvatarsInventory[avatarId];
 
         pirateData.GetIconsVisualDataAsync((callResult, icons) =>
             {
-                _flagImg.texture = icons.PirateFlagTexture;
+                if (requestId != _imageRequestId)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(icons, null) && icons.PirateFlagTexture != null)
+                {
+                    _flagImg.texture = icons.PirateFlagTexture;
+                }
+                else if (avatarId != defaultAvatarId)
+                {
+                    // Tried once only: a default avatar without a flag leaves the image empty.
+                    LoadFlag(defaultAvatarId);
+                }
             }, null);
     }
 
     private void GetProfilePicFromFacebook(string scopedId)
     {
+        int requestId = _imageRequestId;
         PirateKingsFacebook pirateKingsFacebook = JellyServiceLocator.PirateKingsFacebook;
 
         pirateKingsFacebook.LoadProfilePictureForScopedId(
             scopedId,
             textureData =>
             {
-                // The FBID is reread when the picture arrives, so a late result for a player the
-                // row no longer shows is ignored.
+                // A late result, good or bad, for a player the row no longer shows is ignored.
+                if (requestId != _imageRequestId)
+                {
+                    return;
+                }
+
+                // The FBID is reread in case it changed on the same player during the load.
                 string fbId = _player.FBID.ToString();
 
-                if (textureData.DidLoad && scopedId == fbId)
+                if (textureData.DidLoad && textureData.Texture != null && scopedId == fbId)
                 {
                     _profileImg.texture = textureData.Texture;
                 }
+                else
+                {
+                    SetPlayerAvatar();
+                }
             });
     }
 
     private void SetPlayerAvatar()
     {
-        string avatarId = _player.PirateAvatar;
-
-        if (!JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(avatarId))
-        {
-            avatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
-        }
-
+        LoadFace(GetKnownAvatarId());
+    }
+
+    /// <summary>
+    /// Shows the face of the given avatar, or the default avatar's face if that one is missing.
+    /// </summary>
+    private void LoadFace(string avatarId)
+    {
+        int requestId = _imageRequestId;
+        string defaultAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
         PirateKings.Game.MyPirateAvatar.DataTypes.PirateAvatar pirateData = JellyServiceLocator.PirateAvatarsInventory[avatarId];
 
         pirateData.GetIconsVisualDataAsync((callResult, icons) =>
             {
-                _profileImg.texture = icons.PirateFaceSprite.texture;
+                if (requestId != _imageRequestId)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(icons, null) && icons.PirateFaceSprite != null)
+                {
+                    _profileImg.texture = icons.PirateFaceSprite.texture;
+                }
+                else if (avatarId != defaultAvatarId)
+                {
+                    // Tried once only: a default avatar without a face leaves the image empty.
+                    LoadFace(defaultAvatarId);
+                }
             }, null);
     }
 
